Property paths can walk from one object to the next by dots, but they cannot step into a collection. A path such as "Orders[0].Number" or "Prices[net]" fails as an unknown name, so callers must fetch the element themselves first.

Paths should accept an index or key in square brackets, for reading, writing, and asking for a property's type or info. This should cover one-dimensional arrays and anything with a single-argument indexer. A missing element should raise PropertyIndexerException; read-only indexers are skipped on write, as read-only properties are. Dotted paths and malformed brackets must behave as today.

The class resolves a path by cutting it at dots. Each entry point asks whether the name contains NESTED_PROPERTY_SEPARATOR; if it does, the name goes through Split on the dot, the first piece is resolved on the current object, and the rest is joined again and resolved on the value that comes back. Nothing in that scheme knows about elements of a collection, so a bracket is just another character in a name.

Take "Orders[0].Number" on an object whose Orders is a list. Today the split gives "Orders[0]" and "Number". The first piece has no dot, so the instance GetValue looks it up as a key in m_PropertyIndex, where it cannot match, and then falls back to fields, where it cannot match either. With the new code the same path splits into "Orders", "[0]" and "Number", the list is read, its first element is read from it, and Number is read from that element.

The design I settle on is to make a bracketed part a segment of its own. The existing recursion then carries almost all the work: "resolve the first segment, hand the rest to its value" is as true for "[0]" as it is for "Address". The alternative is to keep "Orders[0]" as one segment and peel the index off inside every getter and setter, but that repeats the same logic in each of them and makes "Matrix[1][2]" a special case. As separate segments it is simply three steps.

The rest of the path is still joined with dots, so the splitter has to accept what the join produces. "Orders[0].Number" loses its first segment and becomes "[0].Number", which is fine as it stands. "Matrix[1][2]" becomes "[1].[2]", so a dot directly in front of a bracket must not create an empty segment. I drop exactly one such dot. A doubled dot still yields an empty name, because a path like "A..B" already does so and should keep failing in the same way.

A dot inside brackets belongs to the key. "Prices[v1.net]" splits into "Prices" and "[v1.net]", whereas today it breaks into "Prices[v1" and "net]". That rules out calling Split first and inspecting the pieces afterwards. The splitter therefore looks for brackets first and applies the dot split only to the text between them. A path without any bracket takes the plain Split straight away, so dotted paths see the same segments as before.

Malformed brackets need a decision. I could throw from the splitter, but GetPropertyType says in its comment that an unknown name without a dot yields null, and "Orders[0" is such a name today. Falling back to the dot split keeps that: the bracket remains part of a name, the name is not found, and each entry point reports that in its usual way. An unclosed bracket, empty brackets and a name glued to the closing bracket all go down this route.

For the element itself there are two sources. Arrays have no public indexer property, so they go through Array.GetValue and Array.SetValue after a bounds check. Everything else goes through a public indexer with one parameter, which covers lists and dictionaries without naming either. I read the indexers from GetProperties rather than from the per-type index, because that index is keyed by name and overloaded indexers share one name, so only the first would survive there.

Overloads also make the choice of indexer matter. Every text fits a string or object parameter, so if such an indexer came first, "[0]" on a type with both int and string indexers could be taken as the key "0". I order those indexers last, which means "[0]" picks the int one and "[net]" fails the int conversion and reaches the string one. A dictionary with string keys still gets "0" as text, because it offers nothing else. Conversion uses the invariant culture and handles enum keys by name.

A missing element should surface as PropertyIndexerException, since that is what the class raises for things it cannot find. Reflection wraps whatever an indexer throws in TargetInvocationException, so I translate only the range and key-not-found kinds. For a list with two entries, "[5]" gives "Cannot find element '[5]'". Any other failure inside an indexer keeps its wrapper, because calling it a missing element would be misleading.

Writing follows the rule already visible in SetValue, where a property is only written if CanWrite holds: an indexer without a setter is skipped silently. Setting "Prices[net]" on a dictionary without that key adds the entry, which is what the dictionary's own setter does. One limit remains. An element that is a value type is boxed when read, so setting "Points[0].X" changes a copy. Nested structs reached by dots have that same limit already, and I leave it alone rather than change how existing dotted writes behave.

A null collection needs no new rule. The nested readers return null when the first segment's value is null, and the nested setter does nothing, so "Orders[0]" with Orders null reads as null and ignores writes. The instance cache also works unchanged, keyed by "[0]" in the indexer of the list: it compares the stored object with the one just read, so replacing the element produces a fresh nested indexer. It does gain one entry for each index visited, which seems acceptable for the life of an indexer.

For type queries, GetPropertyType on "Orders[0]" returns the array's element type or the indexer's declared type, and that does not require the element to exist. GetPropertyInfo returns the indexer property, or null for an array, which has none. Going further, as in "Orders[0].Number", does read the element and so fails if it is missing. The lookup that starts from a type alone, GetPropertyTypeByClass, stays out of this, since it has no object whose collections it could step into.

While touching the nested readers and the nested setter I pass them the segments instead of the path, because the caller has just split it and a second parse would be wasted. They are private, so no caller notices. As for outside use, an extension method casts the result of the static GetValue, and a dialog base passes a caption property name to it; both gain bracketed paths without changing anything, and plain names still take the same lookups.

Tests should pin the splitting through the public surface: a list index, a dictionary key containing a dot, two brackets in a row, and a root object that is itself a list addressed as "[0]". They should cover the static and the instance reader, a write to an array and one to a dictionary, a skipped write on a read-only collection, the exception for an index out of range, null from GetPropertyType for "Orders[0", and a type with both int and string indexers to hold the preference order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -9,7 +10,9 @@
 namespace MIRAVEL.Common
 {
     /// <summary>
-    /// Helper class to get or set values of properties by their names.
+    /// Helper class to get or set values of properties by their names. A name can be a path through
+    /// nested objects ("Address.Street") and through elements of collections ("Orders[0].Number",
+    /// "Prices[net]").
     /// </summary>
     public class PropertyIndexer
     {
@@ -19,6 +22,13 @@
         /// </summary>
         private const string NESTED_PROPERTY_SEPARATOR = ".";
         private const char NESTED_PROPERTY_SEPARATOR_CHAR = '.';
+
+        /// <summary>
+        /// These enclose the index or key of an element. "[0]" is a segment of its own and is
+        /// resolved on the collection that the segment before it returned.
+        /// </summary>
+        private const char ELEMENT_START = '[';
+        private const char ELEMENT_END = ']';
 
         /// <summary>
         /// Shared by all instances: maps each type to its properties as returned by
@@ -113,19 +123,24 @@
         /// <returns></returns>
         public Type GetPropertyType(string aPropertyName)
         {
-            // Without a dot, only properties are looked up, not fields, and an unknown name yields
-            // null.
-            if (!aPropertyName.Contains(NESTED_PROPERTY_SEPARATOR))
+            var nestedPropertyNames = SplitPropertyPath(aPropertyName);
+            if (nestedPropertyNames.Length == 1)
+            {
+                // The declared type of the elements, so the element itself need not exist.
+                if (IsElementSegment(aPropertyName))
+                    return GetElementValueType(m_ObjectType, aPropertyName);
+
+                // Only properties are looked up, not fields, and an unknown name yields null.
                 return GetPropertyInfo(m_ObjectType, aPropertyName)?.PropertyType;
-
-            var nestedPropertyNames = aPropertyName.Split(NESTED_PROPERTY_SEPARATOR_CHAR);
+            }
+
             // Yields null when the first segment's value is null, because the cache then holds
             // null for that segment.
             return GetPropertyIndexerFormNestedObject(nestedPropertyNames)?.GetPropertyType(GetJoinedPropertyName(nestedPropertyNames));
         }
 
         /// <summary>
-        /// The first segment must be a readable property or a field, otherwise GetValue throws.
+        /// The first segment must be a readable property, field or element, otherwise GetValue throws.
         /// </summary>
         private PropertyIndexer GetPropertyIndexerFormNestedObject(string[] aNestedPropertyNames)
         {
@@ -144,10 +159,16 @@
         /// <returns></returns>
         public PropertyInfo GetPropertyInfo(string aPropertyName)
         {
-            if (!aPropertyName.Contains(NESTED_PROPERTY_SEPARATOR))
-                return GetPropertyInfo(m_ObjectType, aPropertyName);
-
-            var nestedPropertyNames = aPropertyName.Split(NESTED_PROPERTY_SEPARATOR_CHAR);
+            var nestedPropertyNames = SplitPropertyPath(aPropertyName);
+            if (nestedPropertyNames.Length == 1)
+            {
+                // An element yields the indexer it is read through. Arrays have none, so they
+                // yield null.
+                return IsElementSegment(aPropertyName)
+                    ? FindElementIndexer(m_ObjectType, aPropertyName, out _)
+                    : GetPropertyInfo(m_ObjectType, aPropertyName);
+            }
+
             return GetPropertyIndexerFormNestedObject(nestedPropertyNames)?.GetPropertyInfo(GetJoinedPropertyName(nestedPropertyNames));
         }
 
@@ -167,12 +188,16 @@
 
         /// <summary>
         /// Searches only public properties from the index and then falls back to fields, including
-        /// non-public and inherited ones.
+        /// non-public and inherited ones. An element in brackets is read from our object itself.
         /// </summary>
         private object GetValue(string aPropertyName)
         {
-            if (!aPropertyName.Contains(NESTED_PROPERTY_SEPARATOR))
-            {
+            var nestedPropertyNames = SplitPropertyPath(aPropertyName);
+            if (nestedPropertyNames.Length == 1)
+            {
+                if (IsElementSegment(aPropertyName))
+                    return GetElementValue(m_Object, aPropertyName);
+
                 if (m_PropertyIndex.ContainsKey(aPropertyName))
                 {
                     var prop = m_PropertyIndex[aPropertyName];
@@ -193,19 +218,17 @@
                 return fieldInfo.GetValue(m_Object);
             }
 
-            return GetValueFromNestedObject(aPropertyName);
-        }
-
-        private object GetValueFromNestedObject(string aPropertyName)
-        {
-            var nestedPropertyNames = aPropertyName.Split(NESTED_PROPERTY_SEPARATOR_CHAR);
-
-            var propertyFirstName = nestedPropertyNames[0];
+            return GetValueFromNestedObject(nestedPropertyNames);
+        }
+
+        private object GetValueFromNestedObject(string[] aNestedPropertyNames)
+        {
+            var propertyFirstName = aNestedPropertyNames[0];
             var nestedObject = GetValue(propertyFirstName);
 
             InsertOrRefreshNestedObjectInCache(propertyFirstName, nestedObject);
             // A null value for the first segment makes the whole path yield null.
-            return NestedObjects[propertyFirstName]?.GetValue(GetJoinedPropertyName(nestedPropertyNames));
+            return NestedObjects[propertyFirstName]?.GetValue(GetJoinedPropertyName(aNestedPropertyNames));
         }
 
         private void InsertOrRefreshNestedObjectInCache(string aNestedProperty, object aNestedObject)
@@ -218,9 +241,58 @@
             }
         }
 
+        /// <summary>
+        /// Splits a path into its segments: "A.B[0].C" gives ["A", "B", "[0]", "C"]. A dot inside
+        /// brackets belongs to the key. If a bracket is not closed, is empty or is directly
+        /// followed by a name, only the dots count and the bracket stays part of a name.
+        /// </summary>
+        private static string[] SplitPropertyPath(string aPropertyPath)
+        {
+            var elementStart = aPropertyPath.IndexOf(ELEMENT_START);
+            if (elementStart < 0)
+                return aPropertyPath.Split(NESTED_PROPERTY_SEPARATOR_CHAR);
+
+            var segments = new List<string>();
+            var segmentStart = 0;
+            while (elementStart >= 0)
+            {
+                var elementEnd = aPropertyPath.IndexOf(ELEMENT_END, elementStart);
+                var next = elementEnd + 1;
+                if (elementEnd <= elementStart + 1 ||
+                    (next < aPropertyPath.Length && aPropertyPath[next] != NESTED_PROPERTY_SEPARATOR_CHAR && aPropertyPath[next] != ELEMENT_START))
+                {
+                    return aPropertyPath.Split(NESTED_PROPERTY_SEPARATOR_CHAR);
+                }
+
+                if (elementStart > segmentStart)
+                {
+                    // GetJoinedPropertyName writes "A.[0]", so one dot before the bracket is
+                    // dropped.
+                    var namesEnd = aPropertyPath[elementStart - 1] == NESTED_PROPERTY_SEPARATOR_CHAR ? elementStart - 1 : elementStart;
+                    segments.AddRange(aPropertyPath.Substring(segmentStart, namesEnd - segmentStart).Split(NESTED_PROPERTY_SEPARATOR_CHAR));
+                }
+
+                segments.Add(aPropertyPath.Substring(elementStart, next - elementStart));
+                if (next == aPropertyPath.Length)
+                    return segments.ToArray();
+
+                segmentStart = aPropertyPath[next] == NESTED_PROPERTY_SEPARATOR_CHAR ? next + 1 : next;
+                elementStart = aPropertyPath.IndexOf(ELEMENT_START, next);
+            }
+
+            segments.AddRange(aPropertyPath.Substring(segmentStart).Split(NESTED_PROPERTY_SEPARATOR_CHAR));
+            return segments.ToArray();
+        }
+
+        private static bool IsElementSegment(string aSegment)
+        {
+            return aSegment.Length > 2 && aSegment[0] == ELEMENT_START && aSegment.IndexOf(ELEMENT_END) == aSegment.Length - 1;
+        }
+
         private static string GetJoinedPropertyName(string[] aNestedPropertyNames)
         {
-            // Drops the first segment and rejoins the rest: ["A", "B", "C"] gives "B.C".
+            // Drops the first segment and rejoins the rest: ["A", "B", "C"] gives "B.C" and
+            // ["A", "[0]", "[1]"] gives "[0].[1]", which SplitPropertyPath can read again.
             return string.Join(NESTED_PROPERTY_SEPARATOR, aNestedPropertyNames, 1, aNestedPropertyNames.Length - 1);
         }
 
@@ -263,8 +335,12 @@
         /// <returns></returns>
         public static object GetValue(object aObject, string aPropertyName)
         {
-            if (!aPropertyName.Contains(NESTED_PROPERTY_SEPARATOR))
-            {
+            var nestedPropertyNames = SplitPropertyPath(aPropertyName);
+            if (nestedPropertyNames.Length == 1)
+            {
+                if (IsElementSegment(aPropertyName))
+                    return GetElementValue(aObject, aPropertyName);
+
                 // Unlike the instance GetValue, this also finds non-public properties, because
                 // GetPropertyInfo searches with NonPublic.
                 var propInfo = GetPropertyInfo(aObject, aPropertyName);
@@ -287,16 +363,15 @@
                 return propInfo.GetValue(aObject, null);
             }
 
-            return GetValueFromNestedObject(aObject, aPropertyName);
-        }
-
-        private static object GetValueFromNestedObject(object aObject, string aPropertyName)
-        {
-            var nestedPropertyNames = aPropertyName.Split(NESTED_PROPERTY_SEPARATOR_CHAR);
-            var firstNestedObject = GetValue(aObject, nestedPropertyNames[0]);
+            return GetValueFromNestedObject(aObject, nestedPropertyNames);
+        }
+
+        private static object GetValueFromNestedObject(object aObject, string[] aNestedPropertyNames)
+        {
+            var firstNestedObject = GetValue(aObject, aNestedPropertyNames[0]);
 
             // A null anywhere along the path yields null instead of an exception.
-            return firstNestedObject == null ? null : GetValue(firstNestedObject, GetJoinedPropertyName(nestedPropertyNames));
+            return firstNestedObject == null ? null : GetValue(firstNestedObject, GetJoinedPropertyName(aNestedPropertyNames));
         }
 
         /// <summary>
@@ -307,8 +382,15 @@
         /// <param name="aValue"></param>
         public static void SetValue(object aObject, string aPropertyName, object aValue)
         {
-            if (!aPropertyName.Contains(NESTED_PROPERTY_SEPARATOR))
-            {
+            var nestedPropertyNames = SplitPropertyPath(aPropertyName);
+            if (nestedPropertyNames.Length == 1)
+            {
+                if (IsElementSegment(aPropertyName))
+                {
+                    SetElementValue(aObject, aPropertyName, aValue);
+                    return;
+                }
+
                 var propInfo = GetPropertyInfo(aObject, aPropertyName);
                 if (propInfo == null)
                 {
@@ -327,18 +409,17 @@
             }
             else
             {
-                SetValueFromNestedObject(aObject, aPropertyName, aValue);
-            }
-        }
-
-        private static void SetValueFromNestedObject(object aObject, string aPropertyName, object aValue)
-        {
-            var nestedPropertyNames = aPropertyName.Split(NESTED_PROPERTY_SEPARATOR_CHAR);
-            var firstNestedObject = GetValue(aObject, nestedPropertyNames[0]);
+                SetValueFromNestedObject(aObject, nestedPropertyNames, aValue);
+            }
+        }
+
+        private static void SetValueFromNestedObject(object aObject, string[] aNestedPropertyNames, object aValue)
+        {
+            var firstNestedObject = GetValue(aObject, aNestedPropertyNames[0]);
 
             // When an intermediate value is null, nothing is set.
             if (firstNestedObject != null)
-                SetValue(firstNestedObject, GetJoinedPropertyName(nestedPropertyNames), aValue);
+                SetValue(firstNestedObject, GetJoinedPropertyName(aNestedPropertyNames), aValue);
         }
 
         /// <summary>
@@ -431,6 +512,145 @@
                 }
             }
             return property;
+        }
+
+        /// <summary>
+        /// Reads an element such as "[0]" or "[net]" from an array or through an indexer.
+        /// </summary>
+        private static object GetElementValue(object aObject, string aElementSegment)
+        {
+            if (aObject is Array array)
+                return array.GetValue(GetArrayPosition(array, aElementSegment));
+
+            var indexer = FindElementIndexer(aObject.GetType(), aElementSegment, out var index);
+            if (indexer == null)
+            {
+                throw CreateElementNotFoundException(aElementSegment);
+            }
+
+            if (!indexer.CanRead)
+            {
+                throw new PropertyIndexerException($"Error in PropertyIndexer: Cannot read element '{aElementSegment}'");
+            }
+
+            try
+            {
+                return indexer.GetValue(aObject, new[] { index });
+            }
+            catch (TargetInvocationException e) when (IsMissingElement(e.InnerException))
+            {
+                throw CreateElementNotFoundException(aElementSegment);
+            }
+        }
+
+        /// <summary>
+        /// Writes an element. An indexer without a setter is skipped, like a property without one.
+        /// </summary>
+        private static void SetElementValue(object aObject, string aElementSegment, object aValue)
+        {
+            if (aObject is Array array)
+            {
+                array.SetValue(aValue, GetArrayPosition(array, aElementSegment));
+                return;
+            }
+
+            var indexer = FindElementIndexer(aObject.GetType(), aElementSegment, out var index);
+            if (indexer == null)
+            {
+                throw CreateElementNotFoundException(aElementSegment);
+            }
+
+            if (!indexer.CanWrite)
+                return;
+
+            try
+            {
+                indexer.SetValue(aObject, aValue, new[] { index });
+            }
+            catch (TargetInvocationException e) when (IsMissingElement(e.InnerException))
+            {
+                throw CreateElementNotFoundException(aElementSegment);
+            }
+        }
+
+        private static Type GetElementValueType(Type aType, string aElementSegment)
+        {
+            if (!aType.IsArray)
+                return FindElementIndexer(aType, aElementSegment, out _)?.PropertyType;
+
+            return aType.GetArrayRank() == 1 && TryConvertIndex(GetIndexText(aElementSegment), typeof(int), out _)
+                ? aType.GetElementType()
+                : null;
+        }
+
+        private static int GetArrayPosition(Array aArray, string aElementSegment)
+        {
+            // Only one-dimensional arrays can be addressed by a single index.
+            if (aArray.Rank != 1 || !TryConvertIndex(GetIndexText(aElementSegment), typeof(int), out var position) ||
+                (int)position < aArray.GetLowerBound(0) || (int)position > aArray.GetUpperBound(0))
+            {
+                throw CreateElementNotFoundException(aElementSegment);
+            }
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Returns the public indexer whose single parameter accepts the text in the brackets, or
+        /// null. The shared property index is no help here, it keeps only one of several overloads.
+        /// </summary>
+        private static PropertyInfo FindElementIndexer(Type aType, string aElementSegment, out object aIndex)
+        {
+            // Any text fits a string or object parameter, so those indexers are tried last.
+            var indexers = aType.GetProperties()
+                .Where(a => a.GetIndexParameters().Length == 1)
+                .OrderBy(a => a.GetIndexParameters()[0].ParameterType.IsAssignableFrom(typeof(string)));
+
+            foreach (var indexer in indexers)
+            {
+                if (TryConvertIndex(GetIndexText(aElementSegment), indexer.GetIndexParameters()[0].ParameterType, out aIndex))
+                    return indexer;
+            }
+
+            aIndex = null;
+            return null;
+        }
+
+        private static string GetIndexText(string aElementSegment)
+        {
+            return aElementSegment.Substring(1, aElementSegment.Length - 2);
+        }
+
+        private static bool TryConvertIndex(string aIndexText, Type aIndexType, out object aIndex)
+        {
+            if (aIndexType.IsAssignableFrom(typeof(string)))
+            {
+                aIndex = aIndexText;
+                return true;
+            }
+
+            try
+            {
+                aIndex = aIndexType.IsEnum
+                    ? Enum.Parse(aIndexType, aIndexText)
+                    : Convert.ChangeType(aIndexText, aIndexType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                aIndex = null;
+                return false;
+            }
+        }
+
+        private static bool IsMissingElement(Exception aException)
+        {
+            return aException is ArgumentOutOfRangeException || aException is IndexOutOfRangeException || aException is KeyNotFoundException;
+        }
+
+        private static PropertyIndexerException CreateElementNotFoundException(string aElementSegment)
+        {
+            return new PropertyIndexerException($"Error in PropertyIndexer: Cannot find element '{aElementSegment}'");
         }
 
         private static FieldInfo GetFieldInfo(object aObject, string fieldName)
